Opening a numbered stage group always selects its first stage, even when the player is partway through that group. Someone who has cleared stage 14 and opens 11-20 lands on stage 11 and has to find 15 by hand. Opening the group that holds the next unplayed stage should select that stage and bring it into view. Other groups should keep opening on their first stage.

SelectStageGroup decides what to select once the new group is focused and filtered. The default group, with stageStart 0, calls FocusLatestStage. The favourites group picks its first usable favourite. Every numbered group falls to the last branch, which looks up stageGroup.stageStart in stageNodeMap and selects that stage. Progress plays no part in that last branch, so the group a player is most likely to open while advancing lands on a stage they have already cleared, unless the group has only just been reached.

I want one more case ahead of that branch: if the group contains the next unplayed stage, it does what the default group does and calls FocusLatestStage. That method already targets latestStageCleared + 1 and ends in ForceScrollRectMax. The scroll matters, because ForceScrollRectMin has just moved the view to the left edge, and a stage deep in the group could be selected while out of sight. The right edge suits this case, since the next unplayed stage should sit at or next to the end of the nodes that exist. Computing a scroll offset for one particular node would be more general, but nothing here needs it, and reusing the existing method keeps both views consistent.

Take a group size of 10 and latestStageCleared 14. Opening the group that starts at 11 selects stage 11 under the present lines; with the new case the next stage is 15, it lies in 11..20, and 15 is selected with the list scrolled right. Opening the group that starts at 1 gives stage 1 either way, because 15 is above 10. With latestStageCleared 10, the group starting at 11 selects 11 both before and after, though the list now rests at the right end instead of the left.

The fully cleared account needs care. FocusLatestStage keeps its target within the last stage, so relying on it alone would make the final group open on its last stage although nothing there is unplayed. I therefore compare the unclamped number with GetMaxStageLevel first. With 95 stages all cleared, the next number is 96, which falls inside a final group spanning 91 to 100, yet the check answers no and stage 91 is still selected. I also require a node for the stage, so a gap in the stage data falls back to the first stage instead of leaving the popup hidden.

Group buttons call SelectStageGroup with their stageStart, and that call keeps its shape. The comment describing what each kind of group selects has to mention the new case, or it becomes false. Tests should pin down the partly played group, an earlier completed group, a group whose first stage is the next one, the fully cleared account with a final group reaching past the last stage, and a next stage without a node.

@@ -484,6 +484,23 @@
         ForceScrollRectMax();
     }
 
+    /// <summary>
+    /// True when the next unplayed stage lies in the group's inclusive stageStart..stageEnd range
+    /// and has a node. For example, with latestStageCleared 14 it holds for group 11-20 but not for
+    /// 1-10. A fully cleared account has no unplayed stage, so it is false for every group.
+    /// </summary>
+    private bool ContainsNextUnplayedStage(AxieStageGroupNodeController stageGroup)
+    {
+        var nextStageNo = AxieSessionHelper.GetAccountWallet().AccountStat.latestStageCleared + 1;
+        // The last group's range can reach past the last stage, so the range alone is not enough.
+        if (nextStageNo > AxieDatabaseHelper.GetMaxStageLevel()) {
+            return false;
+        }
+
+        var isInGroup = nextStageNo >= stageGroup.stageStart && nextStageNo <= stageGroup.stageEnd;
+        return isInGroup && stageNodeMap.ContainsKey(nextStageNo);
+    }
+
     public void CloseStageSelect()
     {
         stageSelectRoot.SetActive(false);
@@ -516,8 +533,10 @@
 
             // What gets selected depends on the group. The default group focuses the latest stage.
             // The favourites group picks its first usable favourite, or else falls back once to
-            // group 0. A numbered group selects its first stage if that stage has a node;
-            // otherwise the popup stays hidden after DeselectStage.
+            // group 0. A numbered group that holds the next unplayed stage focuses that stage and
+            // scrolls to the right end, where the newest stages are. Any other numbered group
+            // selects its first stage if that stage has a node; otherwise the popup stays hidden
+            // after DeselectStage.
             ForceScrollRectMin();
             FilterByStageGroup();
 
@@ -528,6 +547,9 @@
                 if (!SelectFirstFavouriteStage()) {
                     SelectStageGroup(0);
                 }
+            }
+            else if (ContainsNextUnplayedStage(stageGroup)) {
+                FocusLatestStage();
             }
             else if (stageNodeMap.ContainsKey(stageGroup.stageStart)){
                 SelectStage(stageNodeMap[stageGroup.stageStart].stageRef);
